A jump or roll asked for during one shot can decide how later shots end. If the player swipes up while shooting, the state ends in a jump, as it should. On the next shot nothing in the shooting state forgets that request, so the character can jump again with no input at all. Each shot should honour only the jump or roll requested while it is running, with the latest request winning. A shot without such input should end in whatever follow-up state was configured. Otherwise the character makes moves the player never asked for.

The shooting state treats jump and roll as deferred input. `OnJump` and `OnRoll` change nothing at once; each writes its target into `TransitionOnFinish`, and `Update` passes that value to `ChangeState` when `ShootTime` drops to zero or below. Deferring is right, because the shot is meant to run its course. The trouble is where the request is kept.

`TransitionOnFinish` does two jobs here. It is the configured answer to where the state goes when nothing special happens, and it is also the scratch space for what the player just asked for. Once `OnJump` has run, the configured answer is gone. `StartActions` calls the base version and then fires the special skill, with no step of its own that puts the target back. The base version might do so, which is worth checking, but this class is the one that overwrites the value and should not depend on that.

That matters because the state object most likely outlives a single shot. The player's state table pairs `Ben10PlayerStateEnum.Shoot` with `typeof(Ben10ShootPlayerState)`, which suggests one component per player that is started again each time. Fields on it then carry over from one shot to the next, including an overwritten transition target.

Take a player whose `TransitionOnFinish` is configured as the run state. In the first shot they swipe up, `OnJump` stores `(int)Ben10PlayerStateEnum.Jump`, and the countdown ends in a jump. In the second shot they touch nothing. With the present lines `TransitionOnFinish` still holds the jump value unless something outside this class resets it, so the second shot also ends in a jump, and so does every shot after it until a roll replaces the value. With the new lines the first shot ends in the same jump, but the second begins with an empty request and calls `ChangeState(TransitionOnFinish, true)` with the run value that was never touched.

The fix I want is to separate the two jobs. A private nullable `QueuedTransition` holds the request, `OnJump` and `OnRoll` write only there, and `TransitionOnFinish` is read but never written by this class. The nullable type lets "no request" be distinct from every state number, so I don't need to reserve a magic value that might collide with a real state. When the countdown expires, `FinishShooting` uses the queued value if there is one and the configured target otherwise.

The smaller alternative is to assign a fixed state to `TransitionOnFinish` at each start. I reject it because it would hard-code a follow-up in this class and discard whatever was configured. Remembering the original value at start and restoring it at the end is also possible, but it fails when a shot is cut short by some other transition before the restore runs, and it would undo a deliberate change made to the target in the meantime. Keeping the request in its own field has neither problem.

The place to clear the request is the beginning of `StartActions`, before the base call. Clearing only on normal expiry would miss an interrupted shot: a jump queued just before another state takes over would wait for the next one. Clearing at the start covers both routes, and it also drops any input that reaches this object between two shots. Doing it first means that anything triggered by the base call or by `DoSpecialSkill` already sees a clean state. If input could arrive after the state is entered but before `StartActions` runs, it would be dropped as well; that window is probably negligible, and such a request precedes the shot anyway.

Several behaviours should hold still. A jump followed by a roll in the same shot ends in a roll, since the second assignment replaces the first, just as it does today. `IsStarted` is still set to false before `ChangeState` is called, and the second argument stays `true` on both paths. Code elsewhere that sets `TransitionOnFinish` keeps working, and its value now survives player input. The one outward difference is that reading `TransitionOnFinish` during a shot no longer reveals a pending jump or roll; I expect nothing relies on that, but a quick search for readers is sensible. The class comment, which says that input chooses that target, has to be reworded too.

A test should run the same state instance more than once. It should pin that a shot with a jump ends in the jump state and that the following shot without input ends in the configured target. It should then repeat this with a roll, with a jump followed by a roll, and with a shot that is interrupted after a jump was queued. Checking that `TransitionOnFinish` is unchanged after `OnJump` and `OnRoll` would guard the separation directly.

@@ -1,8 +1,10 @@
 /*
  * Timed shooting state built on the run state. Starting it triggers the current character's
  * special skill and sets a countdown from DefenseConfig.DefendingTime. When the countdown reaches
- * zero, the state changes to TransitionOnFinish. Jump and roll input only choose that target, taps
- * are ignored, and hurt collisions do nothing here.
+ * zero, the state changes to the jump or roll requested during this shot, or to TransitionOnFinish
+ * if there was no request. Jump and roll input only queue that request and never write to
+ * TransitionOnFinish, so one shot cannot decide how the next one ends. Taps are ignored, and hurt
+ * collisions do nothing here.
  */
 using ElvaLia;
 using UnityEngine;
@@ -13,16 +15,22 @@
     {
         public float ShootTime = 0.5f;
 
+        // State requested by jump or roll input during the current shot, or null if there was no
+        // such input. It is kept apart from TransitionOnFinish, which holds the configured
+        // follow-up state and has to survive from one shot to the next.
+        private int? QueuedTransition;
+
         public override void OnJump()
         {
             // No state change happens yet. The jump is applied when the countdown in Update
-            // expires.
-            TransitionOnFinish = (int)Ben10PlayerStateEnum.Jump;
+            // expires, unless a later roll replaces it.
+            QueuedTransition = (int)Ben10PlayerStateEnum.Jump;
         }
 
         public override void OnRoll()
         {
-            TransitionOnFinish = (int)Ben10PlayerStateEnum.Roll;
+            // Queued in the same way as the jump. The latest request wins.
+            QueuedTransition = (int)Ben10PlayerStateEnum.Roll;
         }
 
         public override void OnTap()
@@ -37,6 +45,10 @@
 
         protected override void StartActions()
         {
+            // Forget any request left from an earlier shot. This is done here and not at the end
+            // of the countdown, because a shot can also be interrupted before it expires.
+            QueuedTransition = null;
+
             base.StartActions();
             ((Ben10PlayerController)PlayerController).CurrentCharacter.DoSpecialSkill();
 
@@ -68,10 +80,25 @@
                 ShootTime = ShootTime - Time.deltaTime;
                 if (ShootTime <= 0)
                 {
-                    IsStarted = false;
-                    ChangeState(TransitionOnFinish, true);
+                    FinishShooting();
                 }
 
+            }
+        }
+
+        // Leaves the state once the countdown has expired. A jump or roll queued during this shot
+        // takes precedence over the configured follow-up state.
+        private void FinishShooting()
+        {
+            IsStarted = false;
+
+            if (QueuedTransition.HasValue)
+            {
+                ChangeState(QueuedTransition.Value, true);
+            }
+            else
+            {
+                ChangeState(TransitionOnFinish, true);
             }
         }
 
